A statutory record that has never been given a payment type looks exactly like one stored with type 0. Callers need to tell the two apart, on a copied record as well, so an unfilled record is not mistaken for a real choice. Reading an unset type must still give 0.

PaymentType is an auto-property of type short, so it starts at 0 and keeps no trace of whether anyone assigned it. Its own comment admits that an unset value cannot be told apart from a stored 0. The neighbouring ManualPaymentFlag is int? and does not have this problem, because null is a state of its own there.

The obvious cure is to make PaymentType a short? too, but that changes the public type. The mapping class builds this projection from the entity and writes it back again, and it probably assigns and reads PaymentType as a plain short. I therefore keep the signature, store the value in a private short? field, and let the getter fall back to 0. The question of whether a type was given becomes a separate HasPaymentType. I make that a method rather than a property, so that anything walking the public properties does not pick up an extra value.

Clone needs care. Its initializer assigns PaymentType from PaymentType, and with the new setter that would turn a never-set type into an explicit 0 on the copy. Copying the field instead carries the null across. The cost is that a subclass overriding PaymentType with its own storage would no longer have that value copied; I think such a subclass is unlikely, but it still has to be checked.

Today a new projection and one assigned 0 both read 0, and nothing separates them. Afterwards both still read 0, but HasPaymentType gives false for the first and true for the second, and their clones give the same answers. A projection assigned 3 reads 3 before and after, and so does its clone. Tests should pin down the unset, 0 and non-zero cases, each on the instance and on its clone, and check that assigning a type to an unset clone leaves the source unset.

@@ -29,11 +29,22 @@
         /// </summary>
         public override Type EntityType => typeof(ViewEmployeeStatutoryEntity);
 
-        /// <summary>
-        /// PaymentType is a plain short rather than short?, so an unset value reads as 0 and cannot
-        /// be told apart from a stored 0.
-        /// </summary>
-        public virtual short PaymentType { get; set; }
+        private short? paymentType;
+
+        /// <summary>
+        /// PaymentType is a plain short rather than short?, so an unset value reads as 0;
+        /// HasPaymentType tells that apart from a stored 0.
+        /// </summary>
+        public virtual short PaymentType
+        {
+            get { return paymentType.GetValueOrDefault(); }
+            set { paymentType = value; }
+        }
+
+        /// <summary>
+        /// True once PaymentType has been assigned, even when the assigned value is 0.
+        /// </summary>
+        public bool HasPaymentType() => paymentType.HasValue;
 
         /// <summary>
         /// The properties ending in Flag are int? rather than bool, so each carries null as a state
@@ -136,14 +147,15 @@
         /// <summary>
         /// Builds a fresh projection on this instance's State and assigns each property from this
         /// one; the fields are nullable value types, short and bool, so the copy holds its own
-        /// values, and a later change to either object does not show in the other. The return type
-        /// is object, so callers cast the result back.
+        /// values, and a later change to either object does not show in the other. PaymentType is
+        /// copied through its field, so a type that was never set stays unset on the copy. The
+        /// return type is object, so callers cast the result back.
         /// </summary>
         public override object Clone()
         {
             return new ViewEmployeeStatutoryProjection(State)
                        {
-                           PaymentType = PaymentType,
+                           paymentType = paymentType,
                            ManualPaymentFlag = ManualPaymentFlag,
                            MatchingDate = MatchingDate,
                            BabyDueDate = BabyDueDate,
